The status line never mentions the addon version that ships with the app, even though the record carries it as `BundledVersion`. When the addon is missing, the user only learns that it is not installed, not which version could be installed. When an older copy is installed, nothing hints that a newer one is available. The summary should say so in both cases. It must not claim an update when the versions are equal, cannot be compared, or only differ by trailing zeros such as "1.2" against "1.2.0".

Today `Summary` tries five cases in order and uses the first that applies: the override, the error, a staged update, not installed, and finally the installed details. None of them reads `BundledVersion`. The installer builds a status with `Installed = false` and `BundledVersion` set when it finds no copy, so the app already knows which version it could install. The sentence then reads "The DalsaVik addon is not installed in {target}." and drops that fact. In the installed case the sentence ends after the optional mode, addon and chat logging clauses. An installed 1.2 next to a bundled 1.3 looks exactly like an up-to-date install.

The new behaviour covers two cases and leaves everything else alone. When the addon is not installed and `BundledVersion` is non-blank, the sentence gains "; version {BundledVersion} is bundled and can be installed". When it is installed and the bundled version is strictly newer than `InstalledVersion`, the same clause is added before the closing period. The override, error and staged branches keep their present priority and text. Only the two install-state branches gain the clause.

Most of the work is deciding what "newer" means. Comparing the raw strings ordinally would call "1.10" older than "1.9". A plain inequality check would advertise an update when the installed copy is newer than the bundle, for example after a manual install. So I parse both strings with `System.Version.TryParse` and compare the results. I fully qualify `System.Version` and `System.Math` rather than adding a using directive. The file currently has none, and a qualified name compiles whether or not the project has implicit usings.

`System.Version` has a trap: "1.2" parses with `Build` and `Revision` set to -1, so it compares as less than "1.2.0". Unchanged installs would then show an update whenever the two sources write the version differently. The parse helper therefore rebuilds the value with `System.Math.Max(part, 0)` for build and revision, so missing parts count as zero and "1.2" equals "1.2.0". It also trims whitespace and a single leading "v" or "V", because version strings taken from addon metadata often carry that prefix.

Anything that still fails to parse is treated as unknown, and unknown is never called newer. That covers suffixed strings like "1.3-beta", a bare "1" (which `Version` refuses because it needs at least major and minor), and a null `InstalledVersion`, which the summary already shows as "unknown version". I prefer a missing hint to a wrong one. The clause is a suggestion, and a false "update available" on every start would teach users to ignore it.

I put the comparison in a private instance method, `IsBundledNewer`, and the parsing in a private static `ParseVersion`. I considered a public computed bool. But a status record like this is probably serialised to the desktop host's UI, and a new public property would quietly add a field to that output. Private methods leave the record's shape, its generated equality and its serialised form unchanged. Only the text of `Summary` changes.

The not-installed branch does not need the comparison. Any non-blank `BundledVersion` is worth naming there, because there is nothing installed to compare it with. If it is blank, the present sentence is returned unchanged, and the error statuses built with `Installed = false` and an `Error` never reach the new text anyway, because the `Error` check returns first. The staged branch stays as it is. A staged update already names its version, and adding a bundled hint there would describe something that is about to be overwritten.

Two examples make the difference concrete. Take `Installed = true`, `InstalledVersion = "1.2"`, `GameRoot = "C:\Game"`, `Enabled = true`, `BundledVersion = "1.3"`. The present lines give "DalsaVik 1.2 is installed in C:\Game, addon on." The new lines give "DalsaVik 1.2 is installed in C:\Game, addon on; version 1.3 is bundled and can be installed." Now take `Installed = false`, `AddOnsPath = null`, `BundledVersion = "2.0"`. Today that yields "The DalsaVik addon is not installed in the game's Interface\AddOns folder." Afterwards it yields "The DalsaVik addon is not installed in the game's Interface\AddOns folder; version 2.0 is bundled and can be installed."

Several comments have to stay true. The header comment now says the summary notes a newer bundled addon. The `BundledVersion` doc explains when it appears and that unparsable versions are never called newer. The `Summary` doc gains a sentence on the bundled hint and keeps its priority list, which is still accurate. Callers that join summaries with newlines or feed them to the UI just get the longer sentence. Code that branches on `Installed`, `Staged` or `Error` behaves as before.

Tests should pin down several cases. "1.10" must count as newer than "1.9". "1.2" against "1.2.0" and "v1.2" against "1.2" must add no clause. An installed version newer than the bundled one must add nothing. "1.3-beta" and a null `InstalledVersion` must add nothing. The not-installed message must gain the clause only when `BundledVersion` is non-blank. An `Error` or `SummaryOverride` must still win over the new text.

@@ -1,7 +1,8 @@
 /*
  * Holds the addon's install state, any pending staged update or error, and what the addon last
  * reported about the game session. `Summary` turns these fields into one readable sentence, using
- * the first case that applies.
+ * the first case that applies, and notes when the bundled addon could be installed or is newer than
+ * the installed one.
  */
 namespace JalveLix.Core.Addon;
 
@@ -31,6 +32,11 @@
     public bool? ChatLog { get; init; }
     public string? Faction { get; init; }
     public string? SavedVariablesPath { get; init; }
+    /// <summary>
+    /// The addon version shipped with this app. `Summary` names it when the addon is not installed,
+    /// or when it is newer than `InstalledVersion`. Versions that do not parse as dotted numbers are
+    /// never called newer.
+    /// </summary>
     public string? BundledVersion { get; init; }
     /// <summary>
     /// A staged update only takes over `Summary` when `StagedVersion` is also non-blank; otherwise
@@ -48,7 +54,8 @@
     /// <summary>
     /// Checks run in priority order: override, error, staged update, not installed, then the
     /// installed details. For example: "DalsaVik 1.2 is installed in C:\Game and was last seen on
-    /// Name-Realm, mode always on, addon on."
+    /// Name-Realm, mode always on, addon on." The two install cases also add "; version X is
+    /// bundled and can be installed" when the bundled addon is available or newer.
     /// </summary>
     public string Summary
     {
@@ -69,6 +76,8 @@
             if (!Installed)
             {
                 var target = AddOnsPath ?? "the game's Interface\\AddOns folder";
+                if (!string.IsNullOrWhiteSpace(BundledVersion))
+                    return $"The DalsaVik addon is not installed in {target}; version {BundledVersion} is bundled and can be installed.";
                 return $"The DalsaVik addon is not installed in {target}.";
             }
 
@@ -91,7 +100,36 @@
             if (ChatLog.HasValue)
                 text += $", chat logging {(ChatLog.Value ? "on (with combat logging)" : "off")}";
 
+            if (IsBundledNewer())
+                text += $"; version {BundledVersion} is bundled and can be installed";
+
             return text + ".";
         }
     }
+
+    /// <summary>
+    /// True only when both versions parse and `BundledVersion` is strictly newer than
+    /// `InstalledVersion`. Missing parts count as zero, so "1.2" and "1.2.0" are equal.
+    /// </summary>
+    private bool IsBundledNewer()
+    {
+        var bundled = ParseVersion(BundledVersion);
+        var installed = ParseVersion(InstalledVersion);
+        if (bundled is null || installed is null)
+            return false;
+        return bundled.CompareTo(installed) > 0;
+    }
+
+    private static System.Version? ParseVersion(string? value)
+    {
+        if (string.IsNullOrWhiteSpace(value))
+            return null;
+        var trimmed = value.Trim();
+        if (trimmed.StartsWith("v", System.StringComparison.OrdinalIgnoreCase))
+            trimmed = trimmed.Substring(1);
+        if (!System.Version.TryParse(trimmed, out var parsed))
+            return null;
+        return new System.Version(parsed.Major, parsed.Minor,
+            System.Math.Max(parsed.Build, 0), System.Math.Max(parsed.Revision, 0));
+    }
 }
